The feedback texts in the friends popup's refresh each repeat the same check: use the MessagesData text if it exists, otherwise a hard-coded Spanish fallback. The pattern is spelled out three times, with slightly different variants. It should live in one place, so new feedback messages follow the same rule and read consistently.

Refresh sets the feedback text in three cases. When the service is missing, it builds the text inline with `Messages != null ? Messages.friendServiceUnavailable : "FriendsService no disponible."`, which reads the `Messages` property twice. After the columns are drawn, it caches `var msgs = Messages;` and picks between `friendsNoneFeedback` and `friendsPresentFeedback`, each with its own fallback literal. All three do the same thing: null-check the messages asset, read one field, otherwise use a literal. One of them even uses a different form of it. Any new feedback message would copy the pattern a fourth time.

I want one helper, next to `SetFeedback(string)`, that reads `Messages` once. It takes a selector for the MessagesData field and the fallback literal, then passes the result on to `SetFeedback`. I avoid shortening this to `Messages?.field ?? "fallback"`. MessagesData is probably a Unity asset, and `?.` skips Unity's overloaded null check. `??` would also change the result when the field is null. The explicit `msgs != null ? pick(msgs) : fallback` keeps the present semantics exactly. The selector is a `System.Func<MessagesData, string>`, written fully qualified so no new import is needed. The lambdas capture nothing, so the compiler caches them and no allocation is added on each refresh.

Behaviour must stay identical. With no MessagesData and no service, the feedback is still "FriendsService no disponible.". With messages present and two friends, the columns are filled as before and the feedback is `friendsPresentFeedback`. With zero friends it is `friendsNoneFeedback`, or without messages "Necesito, al menos, un amigo en esta vida...". The early return in the unavailable branch stays, so the columns still keep whatever they showed. The comment saying only the feedback changes remains true. The error path in OnColumnSubmit still calls `SetFeedback(string)` directly with the service's error and is unaffected.

A test should pin down all three texts with and without MessagesData. It should also check that a MessagesData whose field is null yields null feedback rather than the fallback, as it does today.

@@ -118,7 +118,7 @@
             // changes.
             if (friends == null)
             {
-                SetFeedback(Messages != null ? Messages.friendServiceUnavailable : "FriendsService no disponible.");
+                SetMessageFeedback(m => m.friendServiceUnavailable, "FriendsService no disponible.");
 
                 return;
             }
@@ -133,16 +133,24 @@
                 else columns[i].SetEmpty();
             }
 
+            if (friends.Friends.Count == 0)
+                SetMessageFeedback(m => m.friendsNoneFeedback, "Necesito, al menos, un amigo en esta vida...");
+            else
+                SetMessageFeedback(m => m.friendsPresentFeedback, "Gracias a los amigos, que se cuentan con 1 mano");
+        }
+
+        private void SetFeedback(string text)
+        {
+            if (feedbackText != null) feedbackText.text = text;
+        }
+
+        /// <summary>
+        /// Muestra el texto elegido de MessagesData; sin MessagesData, el texto de respaldo.
+        /// </summary>
+        private void SetMessageFeedback(System.Func<MessagesData, string> pick, string fallback)
+        {
             var msgs = Messages;
-            if (friends.Friends.Count == 0)
-                SetFeedback(msgs != null ? msgs.friendsNoneFeedback : "Necesito, al menos, un amigo en esta vida...");
-            else
-                SetFeedback(msgs != null ? msgs.friendsPresentFeedback : "Gracias a los amigos, que se cuentan con 1 mano");
-        }
-
-        private void SetFeedback(string text)
-        {
-            if (feedbackText != null) feedbackText.text = text;
+            SetFeedback(msgs != null ? pick(msgs) : fallback);
         }
 
         /// <summary>
